The example host repeats the same small pieces of logic in several places, which makes it easy for copies to drift apart. The check that announces a newly loaded scene is written out twice in the frame loop. Unknown commands print their own "Error: " line instead of going through the error handling that every other failing command uses. The public-field reflection used by the show command is written again, a little differently, for elements inside lists. Each of these should exist once. What the host prints, for every command, must stay exactly the same.

The host is small, but a few pieces of it are written twice, and the copies differ slightly. I want each piece to exist once, and I want the output for every command to stay the same, down to the text.

The first copy is in Step. Before each frame, and again after the loop, it compares Engine.scene with shown and prints "== scene " plus the name when they differ. The two lines are identical apart from indentation. A comment explains why the check happens in both spots: a frame can end by loading a scene. The logic is right, but two copies of the format string mean that a change to how scenes are announced has to be made twice. I will move the check into a private method, Announce, and call it from both spots. The comment stays where it is, because the reason for calling it twice has not changed.

Here is what "wait 2" does today: Step(60) runs the comparison before each of the 60 frames and once more after the last. After the change it calls Announce at exactly the same points, so a load during frame 17 is still printed before frame 18 runs. The startup call Step(1) in Main still prints the first scene's name before any input is read, because Announce runs before the first frame.

The second duplication is the error prefix. Main wraps each Command call in a try/catch that prints "Error: " followed by the inner exception's message, or the exception's own message. Parts and Tap already report problems by throwing ArgumentException and let that catch print them. The default case of the switch does not. It writes "Error: unknown command " plus the word itself and returns. So the prefix is spelled out in two places, and an unknown command takes a different path from every other failure.

The default case will throw ArgumentException("unknown command " + w[0]) instead. For an input line "jump", the current code prints "Error: unknown command jump" and reads the next line without running a frame. With the throw, the exception reaches the catch in Main. InnerException is null, so the message itself is used: "unknown command jump" for an ArgumentException built from a message alone. The catch prefixes it and prints the same line. Step(1) after the switch is still skipped, because the throw leaves Command just as the return did. Output and frame count both match. I will reword the comment above the try in Main so that it says unknown commands take this path too.

I considered going further and having Command return the number of frames to run, so that wait, show and the default case would stop mixing return and break. I decided against it. Show runs no frame at all today. Making it call Step(0) would add an announcement check at a point where none happens now. That can only matter in an unusual case, but it is still a change in output order, and this work promises none.

The third duplication is the largest. Show collects a component's members from two sources. For fields it takes GetFields, keeps those whose DeclaringType is not UnityEngine.Object, and pairs each name with its value. For properties it takes those without index parameters that are not declared by Component, paired the same way. Text has a last branch for any element that is not simple, not a Unity object and not enumerable. That branch calls GetFields again, reads each field's value once to test Simple, and reads each simple one a second time to print it. The field reflection is written twice in different shapes, and Text reads every simple value twice.

I will add a private helper, Fields(object v), that returns the name–value pairs of v's public fields, leaving out those declared by UnityEngine.Object. Show will concatenate Fields(part) with its property pairs. Text's last branch will filter Fields(v) on Simple(f.Value) and print f.Key and Text(f.Value), so each field is read once.

Adding the DeclaringType filter to Text needs a check, because Text did not filter before. That branch is only reached after the test for a UnityEngine.Object has returned. The values that arrive there are therefore plain classes or structs that do not derive from UnityEngine.Object, and none of their fields can be declared by it. The filter can never drop anything in that branch, so what Text prints is unchanged. Take an element with public fields x = 1 and on = true plus a list field. Today it prints "{x: 1, on: True}". Afterwards it still prints "{x: 1, on: True}". The list is skipped because it is not simple, and the fields keep the order GetFields gives them.

Order and laziness in Show stay the same. Fields(part) is a deferred Select, just like the first half of the old members expression. The property values are still read after all the fields, when the foreach reaches them, exactly as the old Concat did. Fields still come before properties in the printed list. Property reflection stays inside Show because it is only used there, and Text never printed properties. Moving it into the helper would change Text's output.

While I am changing Show, its print condition can be simplified. Today it reads Simple(m.Value) || m.Value is IEnumerable && !(m.Value is string). Simple already returns true for a string, so a string never reaches the right-hand side of the ||, and the negated string test there can never matter. Simple(m.Value) || m.Value is IEnumerable accepts exactly the same values. A short comment will record why strings still print as plain text rather than as a list of characters: they are caught as simple first. The shape of each line, "  name = value", does not change.

Nothing here touches a name that other code could depend on. Program, Main and FrameTime keep their signatures. Step, Command, Show, Text, Simple and the new helpers are all private to the class. No protocol, save path or setting is involved. The persistent data path and the culture set in Main stay as they are.

A test should feed the host a fixed script and compare the whole transcript. The script should contain a wait that crosses a scene load, an unknown command and a show on an object with a list of plain elements. The transcript must be identical before and after the change. Three checks matter most. The "== scene" line appears exactly once and before the frame that follows the load. The unknown command produces "Error: unknown command" followed by the word, and no frame advances. The show output lists fields before properties and prints list elements in braces with only their simple fields.

@@ -41,8 +41,9 @@
 			// tap Panel Say "hi there" gives tap, Panel, Say and hi there.
 			var words = Regex.Matches(line, "\"([^\"]*)\"|(\\S+)").Cast<Match>().Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value).ToArray();
 			if (words.Length == 0) continue;
-			// A failing command prints an error and reading goes on; errors thrown inside a method
-			// called by reflection arrive wrapped, so the inner message is the one shown.
+			// A failing command, unknown ones included, prints an error and reading goes on; errors
+			// thrown inside a method called by reflection arrive wrapped, so the inner message is the
+			// one shown.
 			try { Command(words); }
 			catch (Exception e) { Console.WriteLine("Error: " + (e.InnerException ?? e).Message); }
 		}
@@ -55,9 +56,15 @@
 		{
 			// This is checked before each frame as well as after the loop, because a frame can end
 			// by loading a scene.
-			if (Engine.scene != shown) Console.WriteLine("== scene " + (shown = Engine.scene));
+			Announce();
 			Engine.Frame(FrameTime);
 		}
+		Announce();
+	}
+
+	/// <summary>Prints the scene's name if it differs from the one last announced.</summary>
+	static void Announce()
+	{
 		if (Engine.scene != shown) Console.WriteLine("== scene " + (shown = Engine.scene));
 	}
 
@@ -78,7 +85,7 @@
 			// with.
 			case "wait": Step((int)Math.Round(Num(w[1]) / FrameTime)); return;
 			case "show": Show(w[1]); return;
-			default: Console.WriteLine("Error: unknown command " + w[0]); return;
+			default: throw new ArgumentException("unknown command " + w[0]);
 		}
 		Step(1);
 	}
@@ -125,12 +132,18 @@
 		foreach (var part in Parts(objectName))
 		{
 			Console.WriteLine(part.GetType().Name + ":");
-			var members = part.GetType().GetFields().Where(f => f.DeclaringType != typeof(UnityEngine.Object)).Select(f => new KeyValuePair<string, object>(f.Name, f.GetValue(part)))
-				.Concat(part.GetType().GetProperties().Where(p => p.GetIndexParameters().Length == 0 && p.DeclaringType != typeof(Component)).Select(p => new KeyValuePair<string, object>(p.Name, p.GetValue(part))));
-			foreach (var m in members)
-				if (Simple(m.Value) || m.Value is IEnumerable && !(m.Value is string))
+			var properties = part.GetType().GetProperties().Where(p => p.GetIndexParameters().Length == 0 && p.DeclaringType != typeof(Component)).Select(p => new KeyValuePair<string, object>(p.Name, p.GetValue(part)));
+			// A string counts as simple, so only other enumerables are printed as lists.
+			foreach (var m in Fields(part).Concat(properties))
+				if (Simple(m.Value) || m.Value is IEnumerable)
 					Console.WriteLine("  " + m.Key + " = " + Text(m.Value));
 		}
+	}
+
+	/// <summary>The public fields of v with their values, leaving out those declared by UnityEngine.Object.</summary>
+	static IEnumerable<KeyValuePair<string, object>> Fields(object v)
+	{
+		return v.GetType().GetFields().Where(f => f.DeclaringType != typeof(UnityEngine.Object)).Select(f => new KeyValuePair<string, object>(f.Name, f.GetValue(v)));
 	}
 
 	static bool Simple(object v) { return v is string || v is bool || v is Enum || v is Vector3 || v != null && v.GetType().IsPrimitive; }
@@ -143,6 +156,6 @@
 		if (v is IEnumerable) return "[" + string.Join(", ", ((IEnumerable)v).Cast<object>().Select(Text)) + "]";
 		// Any other element prints only its public fields that hold simple values, such as {x: 1,
 		// on: True}.
-		return "{" + string.Join(", ", v.GetType().GetFields().Where(f => Simple(f.GetValue(v))).Select(f => f.Name + ": " + Text(f.GetValue(v)))) + "}";
+		return "{" + string.Join(", ", Fields(v).Where(f => Simple(f.Value)).Select(f => f.Key + ": " + Text(f.Value))) + "}";
 	}
 }
